Badge picks its tier material through a long switch that repeats one assignment per tier, and a default case that repeats the first. The inactive path also computes a value it never uses. The tier-to-material mapping should be stated once and be simple to follow, with exactly the same medals shown.

SetMedalMaterial turns the achievement level into a palette index with Mathf.FloorToInt((level-1)/5). It then walks a five-case switch where each case assigns one of medalOneMat through medalFiveMat, and the default case assigns medalOneMat again. Before the switch, tempMedalMaterial is set from renderer.sharedMaterial. Every branch overwrites that value, so the read does nothing. SetMedalMaterialInactive has the same leftover: it reads renderer.sharedMaterial into a local and then immediately replaces it with inactiveMaterial. Both methods already write through the meshRenderer cached in Awake, so the renderer accessor only adds noise.

The five materials form an ordered list indexed by tier, so I put them into a local array and check the index once. The default case then becomes a single fallback to medalOneMat. I keep the index arithmetic and its comment as they are, because the out-of-range behaviour depends on the floor of a negative number. The mesh switch in SetMedalMesh could be handled the same way. Its default keeps the current mesh instead of choosing the first one, so it is a separate change and I leave it alone here.

The results must stay exactly the same. Level 7 gives floor(6/5) = 1 and still shows medalTwoMat. Level 0 gives floor(-0.2) = -1, which fails the lower bound and falls back to medalOneMat, as the default case did. Level 26 gives 5, which fails the upper bound against an array length of 5 and also falls back to medalOneMat. A test should pin levels 1, 5, 6, 25, 26 and 0. TheatreMedal and the unlocked setter probably call these protected methods unchanged, so nothing else needs to change.

For the inactive path, I assign inactiveMaterial directly in the new single-element materials array. The observable result, one material equal to inactiveMaterial, stays the same.

@@ -82,37 +82,16 @@
 		// the first.
 		int levelIndex = Mathf.FloorToInt((level-1)/5); //to get the palette level
 		
-		Material tempMedalMaterial = renderer.sharedMaterial;
-		switch(levelIndex)
-		{
-		case 0:
-			tempMedalMaterial = medalOneMat;
-			break;
-		case 1:
-			tempMedalMaterial = medalTwoMat;
-			break;
-		case 2:
-			tempMedalMaterial = medalThreeMat;
-			break;
-		case 3:
-			tempMedalMaterial = medalFourMat;
-			break;
-		case 4:
-			tempMedalMaterial = medalFiveMat;
-			break;
-		default:
-			tempMedalMaterial = medalOneMat;
-			break;
-		}
+		Material[] tierMaterials = {medalOneMat, medalTwoMat, medalThreeMat, medalFourMat, medalFiveMat};
+		Material tempMedalMaterial = (levelIndex >= 0 && levelIndex < tierMaterials.Length)
+			? tierMaterials[levelIndex]
+			: medalOneMat;
 		meshRenderer.materials = new Material[]{tempMedalMaterial};
 	}
 	
 	protected void SetMedalMaterialInactive()
 	{
-		Material tempMedalMaterial = renderer.sharedMaterial;
-		tempMedalMaterial = inactiveMaterial;
-
-		meshRenderer.materials = new Material[]{tempMedalMaterial};
+		meshRenderer.materials = new Material[]{inactiveMaterial};
 	}
 	
 	public string getLockedStatus{
